EncodeBlocks decides whether an image has transparency by looking at every entry in the pixel buffer, even entries that lie past the image's width and height. A fully opaque image in a larger or reused buffer is therefore treated as transparent as soon as one leftover entry has a top byte other than 255. It then gets a transparency plane it does not need. Only pixels that belong to the image should decide this. Buffers that match the image size exactly must give the same result as today, and an empty input must still count as opaque.

EncodeBlocks takes a pixel list together with a width and a height, but the first thing it does is call _hasAlpha with the list alone. _hasAlpha runs a foreach over the whole list and returns true at the first entry whose top byte is not 255. It has no knowledge of the image size, so it cannot tell a pixel of the image from an entry that merely sits behind it in the same buffer. The result goes straight into SetHasPendingData, and, as the comment above the call says, it switches on the separate transparency plane for the whole image.

That is harmless only while the list holds exactly width times height entries. Nothing in the method demands this, and the parameter documentation just says "Input values". A caller that reuses one large array for images of different sizes, or allocates with some spare room, passes a longer list quite naturally. Spare entries in a fresh array are zero, and a zero has a top byte of 0, so they look fully transparent. One such entry is enough to change how the entire image is encoded.

Take a 2 by 2 image whose four pixels are all 0xFF000000, stored in a list of six entries where the last two are 0. Under the present lines the foreach passes the four opaque pixels, reaches the fifth entry, finds a top byte of 0 and returns true, so an opaque image is marked as having transparency. With the check limited to the image, the limit is the smaller of 4 and 6, the loop stops after the fourth pixel, and the answer is false. If the fourth pixel is 0x80000000 instead, its top byte is 128, and both the present and the new check return true.

I want to fix this inside the check, because width and height are already at hand where it is called. Rejecting lists that are longer than the image would also remove the ambiguity, but it would turn calls that work today into failures. Copying the relevant part of the list before checking it would cost an allocation per image for no gain. Leaving callers to trim their buffers would only move the problem, since the encoder is the place that knows which entries it has been asked to encode.

The limit needs some care in two respects. The product of width and height can exceed the int range, and a wrapped value could cut the check short and miss real transparency, so I compute it as a long. The list can also be shorter than the image. Today the foreach simply ends with the list, and the check itself does not fail. Taking the smaller of the pixel count and a.Count keeps that behaviour, so whatever a short list leads to later in the encode is not replaced by a new failure in the check.

The other edge cases come out as before. An empty list gives a limit of 0 for any ordinary size, the loop does not run, and the image counts as opaque, as the comment at the call promises. For a list of exactly width times height entries, the loop visits the same pixels in the same order with the same comparison against 255. A null list still fails inside the check, now on reading Count instead of on starting the enumeration.

The signature of _hasAlpha grows by two parameters. It is private, so only code within PixelTransform can be affected, though any other call to it inside the class still has to be checked. EncodeBlocks keeps its own signature. Its comment and the values_in documentation should say which entries count, because otherwise the next reader would again have to guess whether a longer buffer is allowed.

A test should encode the same opaque image twice, once from an exact list and once from a list with zero entries behind the image, and expect the same transparency setting from both. A second case should make only the very last pixel of the image translucent and keep opaque entries behind it, which guards against a limit that stops one pixel early. A third should place a translucent pixel in an exactly sized list, to show that real transparency is still detected.

@@ -36,7 +36,9 @@
 	/// <summary>
 	/// Encode a JXR image (top level)
 	/// </summary>
-	/// <param name="values_in">Input values</param>
+	/// <param name="values_in">Input values, one packed pixel per entry, row by row. The list may be
+	/// longer than the image: only the first width * height entries decide whether the image has
+	/// transparency.</param>
 	/// <param name="width">Image width</param>
 	/// <param name="height">Image height</param>
 	/// <param name="quant">Quantization parameter</param>
@@ -44,9 +46,10 @@
 	/// <returns>The filled scan context</returns>
 	public static ScanContext EncodeBlocks(IList<int> values_in, int width, int height, float quant, CacheNode cache)
     {
-        // Any pixel whose top byte is not 255 switches on the separate transparency plane for the
-        // whole image. An empty input counts as fully opaque.
-        bool alpha = _hasAlpha(values_in);
+        // Any pixel of the image whose top byte is not 255 switches on the separate transparency
+        // plane for the whole image. Entries behind the last row do not count, and an empty input
+        // counts as fully opaque.
+        bool alpha = _hasAlpha(values_in, width, height);
         ScanContext image = new ScanContext(cache);
         image.Configure(width, height, ColorMode.Yuv420);
         image.SetHasPendingData(alpha);
@@ -116,13 +119,20 @@
     }
 
     /// <summary>
-    /// True as soon as one pixel is not fully opaque. The top byte of each packed pixel is treated
-    /// as transparency.
+    /// True as soon as one pixel of the image is not fully opaque. The top byte of each packed
+    /// pixel is treated as transparency. Entries past width * height are not part of the image and
+    /// are ignored.
     /// </summary>
-    private static bool _hasAlpha(IList<int> a)
-    {
-        foreach (int p in a)
-            if ((byte)((uint)p >> 24) != 255)
+    /// <param name="a">Packed pixels, row by row</param>
+    /// <param name="width">Image width</param>
+    /// <param name="height">Image height</param>
+    private static bool _hasAlpha(IList<int> a, int width, int height)
+    {
+        // The product is taken as a long, so large dimensions cannot wrap around. A list shorter
+        // than the image is checked only as far as it goes.
+        long pixelCount = Math.Min((long)width * height, a.Count);
+        for (int i = 0; i < pixelCount; i++)
+            if ((byte)((uint)a[i] >> 24) != 255)
                 return true;
 
         return false;
